The video-call scene plays its dialogue only as sound, so a player who is muted, hard of hearing or not fluent in the spoken language cannot follow what the other party says. Let whoever starts the scene through InitAndStart also pass caption text, one entry per voice clip. The text should appear on screen while its clip plays, stay readable over the picture, move on in step with the speech when it is too long to show at once, and go away when the call ends. Callers that pass no captions must see the scene exactly as today.

In the VOICE step the scene treats a clip purely as audio. While a clip is playing, Update reads a window of 30 samples from it for the level bar; when it has stopped, the next entry of _voiceFiles is loaded and handed to _sound.Play. Nothing in that path carries words, and InitAndStart takes only the clip list, two names' worth of data and the finish callback. A player without sound sees a call in which somebody is evidently talking and learns nothing of what is said.

The text has to come from the caller, because the clips are plain resources chosen by path and this class knows nothing of their content. An array parallel to voiceFiles is the natural shape: the index already advances in one place, so the same index can pick the caption. Putting the text into EnemyParameters is tempting, since a new field there would not break anyone, but that struct describes the other party, not the script of the conversation.

The existing four-argument InitAndStart has to keep working. SkypeDialogExample fetches the component and calls it with its voice files first, so I keep that signature and let it forward to a second one that takes the captions last. Passing null there means no captions, and in that case I create no extra on-screen elements at all. That is a stronger guarantee than creating hidden ones, because the final fade then has the same set of elements to work through as it has now.

For drawing I stay with what the animator already offers. The red light is an element created with zero color that gets a visible color only when it is needed, and captions fit the same pattern: a dark strip and two labels, all created fully transparent. The strip matters because white text straight over a photo is legible only by luck. I place it from -51 down to -75, two units above the row at -77 where the red light sits, so it does not cover that row.

Long lines are the real design question. A label takes one string, and a spoken clip can easily hold three or four sentences. Shrinking the text to fit makes it unreadable, so I wrap it at 34 characters and show two lines at a time as a page. The strip is 150 wide and the text size is 8, which leaves a bit over four units per character. That is an estimate of the font's average width, so it still has to be checked on screen with a caption full of wide letters. Both labels are anchored at their right edge, so an overlong line grows to the left instead of leaving the strip on the right.

Pages then need timing. A fixed number of seconds per page would drift from the voice, and asking the caller for time stamps makes every script tedious to write. Speech rate within one clip is roughly steady, so I give each page a share of the clip proportional to its number of characters, and compare that with the play position divided by the clip's sample count. The play position is already read through _sound.GetTimeSamples for the level bar, so captions and bar follow the same clock, and a slow frame cannot push them apart.

Take a caption reading "We have a new job for you. Meet the contact at the old harbour before midnight and bring the case." Under the present code there is nowhere to pass it, and the clip plays with only the bar and the timer moving. With the change it wraps into lines of 31, 30, 29 and 5 characters: "We have a new job for you. Meet", "the contact at the old harbour", "before midnight and bring the" and "case." The first page holds 61 of 95 characters, so it ends at a share of about 0.642. In a clip of 441000 samples, ten seconds at 44100 Hz, the second page appears around sample 283000, some 6.4 seconds in.

A short caption is the simple case. "Hello?" gives one line and one page whose share ends at 1. The upper label shows it, the lower label gets zero color, and the page never changes, because the advance stops at the last page whatever the position says. The strip keeps its two-line height for such captions, which I prefer to a box that jumps in size from one clip to the next.

Mismatched input needs defined behaviour. If the caption array is shorter than the clip list, or an entry is null, empty or only blanks, that clip plays without a caption and the strip is hidden. Surplus entries are never reached. I do not want to throw here: a missing translation should not stop the scene. Hiding whatever is on screen before looking up the new entry also ensures that a clip without text does not inherit the previous clip's words.

Words longer than a line need care in the wrapping. A script written without spaces arrives as one enormous word, and a wrapper that only breaks at blanks would put all of it on one line. So a word of more than 34 characters is cut into full lines first, and its remainder carries on as an ordinary word. Line breaks inside a caption count as blanks, which keeps the page layout under the control of this class.

Switching pages happens only inside the branch that runs while the clip is playing, and only forwards from the current page. The labels are therefore touched once per page and not every frame, which probably matters since setting text on a label likely rebuilds its mesh. Between clips the last page stays up until the next clip starts, so no flicker appears at the seam. Wrapping likewise happens once per clip, at the moment it starts.

The end of the call has two entrances, the last clip running out and OnQuitButtonClick, and both set the step to FINISH. Update handles that step in a single block that starts the one-second fade, so that block is the right place to remove the caption, and OnQuitButtonClick itself needs no change. The tutorial test presses FullScreenButton to get past the scene, and that path keeps its behaviour: without captions the hiding step returns immediately. I hide the text at once and do not let it fade with the rest, because after a quit click the voice is cut off and a lingering sentence would look like a fault.

Clicking quit before the first clip is also safe. The caption elements exist by then but have zero color, and hiding them sets the same color again. A click during the fade goes through FINISH once more and repeats the same harmless step.

Tests should pin the wrapping and the timing first: a line of exactly 34 characters stays whole, a 35th character moves the last word down, a 70-character word gives lines of 34, 34 and 2, and the example above changes page at 61/95 of the clip. On the scene level, a run with a shorter caption array should show nothing for the uncaptioned clips, a quit in mid-sentence should leave the strip at zero color, and a run through the four-argument call should create no caption elements.

@@ -3,12 +3,14 @@
  * one TGUIAnimator, schedules their keyframes, plays the ring sound and sets the step to START.
  * Update then drives a state machine each frame. START advances the animation for four seconds.
  * VOICE plays the configured clips one after another while a level bar and an elapsed-time label
- * follow them. FINISH starts a one-second fade, and WAITINGOFREND counts it down before calling
+ * follow them, and shows the caption of the current clip if captions were given. FINISH starts a
+ * one-second fade, and WAITINGOFREND counts it down before calling
  * the finish callback. OnQuitButtonClick, hooked to the full-screen button, cuts the sequence
  * short by forcing FINISH. InitAndStart must run before Update, since even in NOSTEP Update reads
  * the panel element that InitAndStart creates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.AssetBundles;
 
@@ -45,6 +47,25 @@
 		WAITINGOFREND
 	}
 
+	/// <summary>
+	/// The part of a caption that is on screen at one time: up to two lines, and the share of the
+	/// clip, in 0..1, at which the next page takes over.
+	/// </summary>
+	private struct CaptionPage
+	{
+		public string TopLine;
+		//empty when the page has a single line
+		public string BottomLine;
+		public float EndShare;
+	}
+	
+	/// <summary>
+	/// Longest caption line in characters; chosen to fit the caption strip at the label size used
+	/// in InitAndStart.
+	/// </summary>
+	const int CaptionLineLength = 34;
+	const int CaptionLinesPerPage = 2;
+
 	System.Action _onSkypeFinished;
 	
 	TGUIAnimator _animator;
@@ -100,6 +121,21 @@
 	/// Set to -1 on entering VOICE so that the first increment loads index 0.
 	/// </summary>
 	int _currentVoiceFile = 0;
+	
+	/// <summary>
+	/// Caption texts, matched to _voiceFiles by index; null when the scene runs without captions,
+	/// and then the three caption elements below are never created.
+	/// </summary>
+	string[] _captions;
+	AnimatedObject _captionStrip;
+	AnimatedObject _captionTopLine;
+	AnimatedObject _captionBottomLine;
+	
+	/// <summary>
+	/// Pages of the current clip's caption; empty when the clip has none.
+	/// </summary>
+	List<CaptionPage> _captionPages = new List<CaptionPage>();
+	int _currentCaptionPage = 0;
 	
 	Sound _sound;
 					
@@ -129,6 +165,8 @@
 			// loads the first clip.
 			if (null != AudioSkypeVoice && _sound.IsPlaying(AudioSkypeVoice))
 			{
+				UpdateCaption();
+				
 				float[] waveform = new float[30];
 					
 				// Takes a 30-sample window that ends 30 samples behind the play position; near the
@@ -175,6 +213,7 @@
 				AudioSkypeVoice = AssetBundles.Load(_voiceFiles[_currentVoiceFile]) as AudioClip;
 				
 				_sound.Play(AudioSkypeVoice);
+				StartCaption(_currentVoiceFile);
 			}
 			else 
 			{
@@ -192,6 +231,9 @@
 		if (SkypeSteps.FINISH == skypeStep)
 		{
 			skypeStep = SkypeSteps.WAITINGOFREND;
+			// Both the end of the last clip and a quit click pass here, so no caption outlives
+			// the voice.
+			HideCaption();
 			_animator.FadeOutAllElements(1.0f);
 			_onFinishedTimer = 1.0f;
 		}
@@ -252,12 +294,167 @@
 		}
 		skypeStep = SkypeSteps.FINISH;
 	}
+	
+	/// <summary>
+	/// Replaces the caption on screen with the first page of the given clip's caption. A clip
+	/// without a caption just clears the old one.
+	/// </summary>
+	void StartCaption(int voiceIndex)
+	{
+		HideCaption();
+		_captionPages.Clear();
+		
+		if (null == _captions || voiceIndex >= _captions.GetLength(0) || null == _captions[voiceIndex])
+		{
+			return;
+		}
+		
+		List<string> lines = WrapCaption(_captions[voiceIndex]);
+		
+		int totalLength = 0;
+		for (int i=0; i<lines.Count; i++)
+		{
+			totalLength += lines[i].Length;
+		}
+		
+		// Each page gets a share of the clip proportional to its number of characters, which
+		// follows evenly paced speech without any time stamps.
+		int spokenLength = 0;
+		for (int i=0; i<lines.Count; i+=CaptionLinesPerPage)
+		{
+			CaptionPage page = new CaptionPage();
+			page.TopLine = lines[i];
+			page.BottomLine = (i+1 < lines.Count) ? lines[i+1] : "";
+			
+			spokenLength += page.TopLine.Length + page.BottomLine.Length;
+			page.EndShare = (float)spokenLength/totalLength;
+			
+			_captionPages.Add(page);
+		}
+		
+		// A caption of blanks only has no lines and therefore no pages.
+		if (_captionPages.Count > 0)
+		{
+			ShowCaptionPage(0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the page that matches the play position. Must be called only while
+	/// AudioSkypeVoice is playing.
+	/// </summary>
+	void UpdateCaption()
+	{
+		if (_captionPages.Count == 0)
+		{
+			return;
+		}
+		
+		float playedShare = (float)_sound.GetTimeSamples(AudioSkypeVoice)/AudioSkypeVoice.samples;
+		
+		int pageIndex = _currentCaptionPage;
+		while (pageIndex < _captionPages.Count-1 && playedShare >= _captionPages[pageIndex].EndShare)
+		{
+			pageIndex++;
+		}
+		
+		// The labels are touched only when the page really changes, not every frame.
+		if (pageIndex != _currentCaptionPage)
+		{
+			ShowCaptionPage(pageIndex);
+		}
+	}
+	
+	void ShowCaptionPage(int pageIndex)
+	{
+		CaptionPage page = _captionPages[pageIndex];
+		_currentCaptionPage = pageIndex;
+		
+		_captionStrip.SetColor(0.0f, 0.0f, 0.0f, 0.6f);
+		SetCaptionLine(_captionTopLine, page.TopLine);
+		SetCaptionLine(_captionBottomLine, page.BottomLine);
+	}
+	
+	void SetCaptionLine(AnimatedObject label, string text)
+	{
+		if (text.Length > 0)
+		{
+			label.SetText(text);
+			label.SetColor(Vector4.one);
+		}
+		else
+		{
+			label.SetColor(Vector4.zero);
+		}
+	}
+	
+	void HideCaption()
+	{
+		// Without captions the elements do not exist.
+		if (null == _captions)
+		{
+			return;
+		}
+		
+		_captionStrip.SetColor(Vector4.zero);
+		_captionTopLine.SetColor(Vector4.zero);
+		_captionBottomLine.SetColor(Vector4.zero);
+	}
+	
+	/// <summary>
+	/// Breaks a caption at white space into lines of at most CaptionLineLength characters. Line
+	/// breaks inside the caption count as white space.
+	/// </summary>
+	List<string> WrapCaption(string caption)
+	{
+		List<string> lines = new List<string>();
+		string line = "";
+		string[] words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		
+		for (int i=0; i<words.Length; i++)
+		{
+			string word = words[i];
+			
+			if (line.Length > 0 && line.Length + 1 + word.Length > CaptionLineLength)
+			{
+				lines.Add(line);
+				line = "";
+			}
+			
+			// A word longer than a whole line is cut, which also covers scripts written without
+			// spaces. The line is always empty here, since such a word never fits behind another.
+			while (word.Length > CaptionLineLength)
+			{
+				lines.Add(word.Substring(0, CaptionLineLength));
+				word = word.Substring(CaptionLineLength);
+			}
+			
+			line = (line.Length > 0) ? line + " " + word : word;
+		}
+		
+		if (line.Length > 0)
+		{
+			lines.Add(line);
+		}
+		
+		return lines;
+	}
 
 	/// <summary>
 	/// The GameObject must carry EZScreenPlacement and Sound components and a child named
 	/// FullScreenButton with a UIButton. The callback is invoked when the final fade-out ends.
 	/// </summary>
 	public void InitAndStart(string[] voiceFiles, string griffinName, EnemyParameters enemy, System.Action onSkypeFinished)
+	{
+		InitAndStart(voiceFiles, griffinName, enemy, onSkypeFinished, null);
+	}
+	
+	/// <summary>
+	/// Starts the scene with captions. Entry i of captions is shown while clip i of voiceFiles
+	/// plays; long texts are split into pages that follow the speech. A missing, null or blank
+	/// entry leaves its clip without a caption, and a null array turns captions off.
+	/// </summary>
+	public void InitAndStart(string[] voiceFiles, string griffinName, EnemyParameters enemy, System.Action onSkypeFinished, string[] captions)
 	{
 		EZScreenPlacement screenPl = gameObject.GetComponent<EZScreenPlacement>();
 		Camera cam = screenPl.renderCamera;
@@ -274,6 +471,7 @@
 		transform.localPosition = new Vector3(0.0f, 0.0f, 10.0f);
 		
 		_voiceFiles = voiceFiles;
+		_captions = captions;
 		
 		_griffinsName = griffinName;
 		_enemyName = enemy.Name;
@@ -425,6 +623,34 @@
 		-23.5f, -77.0f, 
 		40.0f, -15.0f,
 		Vector4.zero);
+		
+		// The caption elements have no keyframes: they stay transparent until a clip with a
+		// caption starts. The strip ends at -75, just above the row of the red light.
+		if (null != _captions)
+		{
+			_captionStrip = _animator.AddColorRect(
+			gameObject,
+			-20.0f, -51.0f,
+			150.0f, -24.0f,
+			Vector4.zero);
+			
+			_captionTopLine = _animator.AddLabel(
+			gameObject,
+			" ",
+			127.0f, -57.0f,
+			8.0f,
+			Vector4.zero);
+			
+			_captionBottomLine = _animator.AddLabel(
+			gameObject,
+			" ",
+			127.0f, -69.0f,
+			8.0f,
+			Vector4.zero);
+			
+			_captionTopLine.GetSpriteText().SetAnchor(SpriteText.Anchor_Pos.Middle_Right);
+			_captionBottomLine.GetSpriteText().SetAnchor(SpriteText.Anchor_Pos.Middle_Right);
+		}
 
 
 
